The payment form's pickers cannot be worked from the keyboard without tabbing around. After filtering in a search box, no arrow key leads to the results, nothing leads back from the grid, and when the form reloads a grid on activation the cursor is lost.

Down in a search text box should move to that box's grid when it has rows, whatever the search mode. Plain Up on the grid's first visible row should return to the box the user came from. Focus should survive a reload on activation. Enter, combo boxes and modified arrow keys must behave as today.

The search boxes on this form each have a KeyDown handler that knows exactly one key. It tests Ayar.ara_yontem against "e", tests for Enter, and runs the query belonging to its grid. Every other key falls through. The grids have the mirror image: their KeyDown handlers pass Enter to the matching select button's handler when that button is enabled, and know nothing else. Searching and picking both work from the keyboard, but nothing in these handlers joins the two.

That gap matters because filtering, stepping to a row and pressing Enter is the natural sequence on a form like this. Today the step in the middle needs the mouse or a run of Tab presses through the remaining filter fields, and the cari grid alone has nine of those. Down from the box into the grid and Up from the top of the grid back to the box is the convention I want.

The third part of the problem is in FormOdeYapDuz_Activated. Before each reload it sets ActiveControl to null, and nothing afterwards puts it back. Unless a query method moves focus itself, someone who goes to another form, changes a record and returns finds the grid refreshed but no control active. Arrow keys between boxes and grids are of little use if the starting point disappears at that moment.

I keep the clearing itself. Setting ActiveControl to null probably serves to finish whatever the focused control is doing before its data is replaced, so I do not want to skip it. Instead I remember the active control on entry and restore it once all five checks have run. Restoring inside each block would be wrong, because a single activation can reload several grids and the next block would only clear focus again.

The restoration is conditional. It happens only if ActiveControl is null at the end, there was a control to begin with, and that control can still take focus. If nothing reloads, ActiveControl never changes and the condition is false. If a query method deliberately moves focus somewhere, that choice wins. If the earlier control ends up disabled or hidden, the form stays without an active control, as it does now.

For the search boxes, adding a Down branch to each handler would repeat the same block thirty times, on top of an Enter condition that is already repeated in every one of them. So I give the boxes one shared method that takes the sender, the key arguments, the target grid and the query. The handler names and signatures stay, since the designer code probably attaches them by name. The constructor calls in FormCariKart and FormRaporHar are unaffected too, as the form still needs no arguments.

The Enter rule moves into its own small method, because the three personel combo boxes need it without the arrow key. In a combo box Down already changes the selected item, and stealing it would break choosing a value from the keyboard. Those handlers therefore call only the Enter part. Keys.Return and Keys.Enter are the same value, so one comparison covers what the two do today. I pass each query as a small lambda that makes the same call the handler makes now, so nothing depends on how the query method is declared beyond it being callable without arguments.

Take Down pressed in textBoxcs3, with one fixed row in the cari grid, three visible data rows and the current row at 1. Under the present lines the Enter test fails, nothing runs, and the key is left to the text box. Under the new lines the first visible data row is 1, the current row is already valid, the grid takes focus, textBoxcs3 is recorded as the way back, and the key is marked handled. With Enter in the same box, sorgucs1 runs when Ayar.ara_yontem is "e" and does not run otherwise, both before and after.

Continuing from there, Up at row 1 does nothing in c1FlexGridcs1_KeyDown today. With the change, the first visible row is 1 and the current row is not greater than it, so focus goes to textBoxcs3 and the key is marked handled. At row 2 the current row is greater than 1, the method returns early, and the grid performs its normal move. That works because KeyDown runs before the grid acts on the key, so Row still holds the position the user is leaving.

I look for the first visible row instead of assuming it equals Rows.Fixed. If leading rows are hidden, comparing with Rows.Fixed would make the way back unreachable, since the cursor could never get that high. The same lookup answers whether the grid has anything to show. When it does not, Down leaves the box alone and the key keeps its usual text box effect, which is better than dropping the user into an empty grid. On the way in, a current row that is visible is kept, so a row chosen earlier is not lost; otherwise the first visible one is selected.

The way back has to be remembered per grid, because the five grids have separate sets of boxes and a single field would send someone from the banka grid to a cari box. A dictionary from grid to box does this with one field and one import of System.Collections.Generic. Using the grid's Tag would avoid the field, but other code may already use Tag for something. If no box has been recorded for a grid, or the recorded one cannot take focus, Up behaves as it does now; I prefer that to guessing a default box.

Both arrow branches require that no modifier is held. Shift with an arrow normally extends a selection, and Control or Alt combinations may have meanings of their own, so they stay with the control. Down also does not run the query, even in the "e" mode with text typed but not yet searched. Enter is the explicit search key in that mode, and a silent query on an arrow key would blur the setting. Down simply goes to the rows currently displayed.

One thing still has to be checked on the running form: whether any of the personel text boxes use autocomplete. If they do, Down may be meant for the suggestion list and the new branch could take it. The other visible difference is small: Down in a single-line box currently nudges the caret, and it stops doing so whenever the grid has a row to go to.

Tests should pin the round trip for each grid: Down from a box focuses the right grid, Up on the first visible row returns to that same box, and Up lower down only moves the row. They should also cover an empty grid, a hidden first row, Shift with Up, a combo box keeping its own Down, and Enter in both search modes. For activation, the useful cases are a reload that ends with the earlier control active again, two grids reloading in one activation, and an activation with no reload that leaves focus untouched.

@@ -6,8 +6,13 @@
  * Ayar.ara_yontem is "e", or a sort is requested. Enter on a grid is passed to that grid's
  * "select" button handler. Column drags and sort handling go through the Zalsatia helper, which
  * also keeps the dragged column name in a static field shared between drag events.
+ *
+ * The arrow keys join the search boxes to the grids. Down in a search text box moves to that box's
+ * grid, and Up on the first visible row of a grid goes back to the box the user came from. Combo
+ * boxes keep Down for themselves, because it changes their selected item.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -34,10 +39,14 @@
         /// <summary>
         /// Reloads a grid only when its shared Guncelle value has changed since this form last read
         /// it and its group box is visible. Each of the five checks is separate, so one activation
-        /// can reload several grids.
+        /// can reload several grids. The control that had focus before the reloads gets it back
+        /// after the last of them.
         /// </summary>
         private void FormOdeYapDuz_Activated(object sender, EventArgs e)
         {
+            // Remembered here because every reload below clears ActiveControl.
+            Control odak = this.ActiveControl;
+
             if (guncelle_cari != Guncelle.cari && groupBoxcs1.Visible)
             {
                 // Clears focus inside the form before the grid is queried again.
@@ -76,6 +85,13 @@
                 sorgups1();
                 guncelle_personel = Guncelle.personel;
             }
+
+            // ActiveControl is null here only if a reload cleared it or nothing had focus before.
+            // If a query has moved the focus itself, that choice is left alone.
+            if (this.ActiveControl == null && odak != null && odak.CanFocus)
+            {
+                this.ActiveControl = odak;
+            }
         }
 
         /// <summary>
@@ -102,188 +118,239 @@
         {
             Zalsatia.gridSatirSayisiGoster((C1FlexGrid)sender);
         }
-        /// <summary>
-        /// The search boxes below run their grid's query on Enter only when Ayar.ara_yontem is "e".
-        /// With any other value, Enter does nothing in these handlers. Keys.Return and Keys.Enter
-        /// are the same enum value, so either test alone matches the Enter key.
+        // For each grid, the search box from which Down last led to it. Up on the grid's first
+        // visible row goes back to this box.
+        private Dictionary<Control, Control> gridinAramaKutusu = new Dictionary<Control, Control>();
+
+        /// <summary>
+        /// Runs the given query on Enter only when Ayar.ara_yontem is "e". With any other value,
+        /// Enter does nothing here. Keys.Return and Keys.Enter are the same enum value, so one test
+        /// matches the Enter key.
+        /// </summary>
+        private void enterIleAra(KeyEventArgs e, Action sorgu)
+        {
+            if (Ayar.ara_yontem == "e" && e.KeyCode == Keys.Enter)
+                sorgu();
+        }
+
+        /// <summary>
+        /// Shared key handling of the search text boxes. Down without a modifier moves to the box's
+        /// grid for every value of Ayar.ara_yontem and does not run the query. All other keys go to
+        /// enterIleAra.
+        /// </summary>
+        private void aramaKutusuTus(object sender, KeyEventArgs e, C1FlexGrid grid, Action sorgu)
+        {
+            if (e.KeyCode == Keys.Down && e.Modifiers == Keys.None)
+            {
+                // With no row to go to, the key is left to the text box.
+                if (grideGec(grid))
+                {
+                    gridinAramaKutusu[grid] = (Control)sender;
+                    e.Handled = true;
+                }
+                return;
+            }
+            enterIleAra(e, sorgu);
+        }
+
+        /// <summary>
+        /// Returns the index of the first visible row below the fixed rows, or -1 if there is none.
+        /// </summary>
+        private int ilkGorunenSatir(C1FlexGrid grid)
+        {
+            for (int i = grid.Rows.Fixed; i < grid.Rows.Count; i++)
+            {
+                if (grid.Rows[i].Visible)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the focus to the grid and returns whether that worked. The current row is kept if
+        /// it is a visible data row, otherwise the first visible one becomes current.
+        /// </summary>
+        private bool grideGec(C1FlexGrid grid)
+        {
+            int ilk = ilkGorunenSatir(grid);
+            if (ilk < 0 || !grid.CanFocus)
+                return false;
+
+            if (grid.Row < ilk || !grid.Rows[grid.Row].Visible)
+                grid.Row = ilk;
+            return grid.Focus();
+        }
+
+        /// <summary>
+        /// Up without a modifier on the first visible row goes back to the search box remembered
+        /// for the grid. On lower rows, or with no remembered box, the key is left to the grid.
+        /// </summary>
+        private void aramaKutusunaDon(C1FlexGrid grid, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up || e.Modifiers != Keys.None)
+                return;
+
+            Control kutu;
+            if (!gridinAramaKutusu.TryGetValue(grid, out kutu) || !kutu.CanFocus)
+                return;
+
+            // KeyDown comes before the grid moves, so Row is still the row being left.
+            int ilk = ilkGorunenSatir(grid);
+            if (ilk >= 0 && grid.Row > ilk)
+                return;
+
+            kutu.Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The four kasa filter boxes run sorguks1 on Enter and lead to the kasa grid on Down.
         /// </summary>
         private void textBoxks1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter))
-                sorguks1();
+            aramaKutusuTus(sender, e, c1FlexGridks1, () => sorguks1());
         }
         private void textBoxks2_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter))
-                sorguks1();
+            aramaKutusuTus(sender, e, c1FlexGridks1, () => sorguks1());
         }
         private void textBoxks3_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter))
-                sorguks1();
+            aramaKutusuTus(sender, e, c1FlexGridks1, () => sorguks1());
         }
         private void textBoxks4_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter))
-                sorguks1();
+            aramaKutusuTus(sender, e, c1FlexGridks1, () => sorguks1());
         }
         /// <summary>
         /// The personel filter fields, both text boxes and combo boxes, all run sorgups1 under the
-        /// same Enter rule.
+        /// same Enter rule. Only the text boxes lead to the grid on Down; in a combo box that key
+        /// changes the selected item.
         /// </summary>
         private void textBoxfp_perskodu_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter))
-                sorgups1();
+            aramaKutusuTus(sender, e, c1FlexGridps1, () => sorgups1());
         }
         private void textBoxfp_adsoyad_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter))
-                sorgups1();
+            aramaKutusuTus(sender, e, c1FlexGridps1, () => sorgups1());
         }
         private void comboBoxfp_gorevi_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter))
-                sorgups1();
+            enterIleAra(e, () => sorgups1());
         }
         private void textBoxfp_adres_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter))
-                sorgups1();
+            aramaKutusuTus(sender, e, c1FlexGridps1, () => sorgups1());
         }
         private void textBoxfp_tel1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter))
-                sorgups1();
+            aramaKutusuTus(sender, e, c1FlexGridps1, () => sorgups1());
         }
         private void textBoxfp_tel2_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter))
-                sorgups1();
+            aramaKutusuTus(sender, e, c1FlexGridps1, () => sorgups1());
         }
         private void comboBoxfp_bilgi1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter))
-                sorgups1();
+            enterIleAra(e, () => sorgups1());
         }
         private void comboBoxfp_bilgi2_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter))
-                sorgups1();
+            enterIleAra(e, () => sorgups1());
         }
         /// <summary>
         /// The nine cari filter boxes, textBoxcs1 to textBoxcs9, all run sorgucs1.
         /// </summary>
         private void textBoxcs1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter))
-                sorgucs1();
+            aramaKutusuTus(sender, e, c1FlexGridcs1, () => sorgucs1());
         }
         private void textBoxcs2_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter))
-                sorgucs1();
+            aramaKutusuTus(sender, e, c1FlexGridcs1, () => sorgucs1());
         }
         private void textBoxcs3_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter))
-                sorgucs1();
+            aramaKutusuTus(sender, e, c1FlexGridcs1, () => sorgucs1());
         }
         private void textBoxcs4_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter))
-                sorgucs1();
+            aramaKutusuTus(sender, e, c1FlexGridcs1, () => sorgucs1());
         }
         private void textBoxcs5_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter))
-                sorgucs1();
+            aramaKutusuTus(sender, e, c1FlexGridcs1, () => sorgucs1());
         }
         private void textBoxcs6_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter))
-                sorgucs1();
+            aramaKutusuTus(sender, e, c1FlexGridcs1, () => sorgucs1());
         }
         private void textBoxcs7_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter))
-                sorgucs1();
+            aramaKutusuTus(sender, e, c1FlexGridcs1, () => sorgucs1());
         }
         private void textBoxcs8_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter))
-                sorgucs1();
+            aramaKutusuTus(sender, e, c1FlexGridcs1, () => sorgucs1());
         }
         private void textBoxcs9_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter))
-                sorgucs1();
+            aramaKutusuTus(sender, e, c1FlexGridcs1, () => sorgucs1());
         }
         /// <summary>
         /// The six banka filter boxes run sorgubs1.
         /// </summary>
         private void textBoxbs1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter))
-                sorgubs1();
+            aramaKutusuTus(sender, e, c1FlexGridbs1, () => sorgubs1());
         }
         private void textBoxbs2_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter))
-                sorgubs1();
+            aramaKutusuTus(sender, e, c1FlexGridbs1, () => sorgubs1());
         }
         private void textBoxbs3_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter))
-                sorgubs1();
+            aramaKutusuTus(sender, e, c1FlexGridbs1, () => sorgubs1());
         }
         private void textBoxbs4_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter))
-                sorgubs1();
+            aramaKutusuTus(sender, e, c1FlexGridbs1, () => sorgubs1());
         }
         private void textBoxbs5_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter))
-                sorgubs1();
+            aramaKutusuTus(sender, e, c1FlexGridbs1, () => sorgubs1());
         }
         private void textBoxbs6_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter))
-                sorgubs1();
+            aramaKutusuTus(sender, e, c1FlexGridbs1, () => sorgubs1());
         }
         /// <summary>
         /// The six kredi kartı filter boxes run sorgukks1.
         /// </summary>
         private void textBoxkks1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter))
-                sorgukks1();
+            aramaKutusuTus(sender, e, c1FlexGridkks1, () => sorgukks1());
         }
         private void textBoxkks2_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter))
-                sorgukks1();
+            aramaKutusuTus(sender, e, c1FlexGridkks1, () => sorgukks1());
         }
         private void textBoxkks3_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter))
-                sorgukks1();
+            aramaKutusuTus(sender, e, c1FlexGridkks1, () => sorgukks1());
         }
         private void textBoxkks4_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter))
-                sorgukks1();
+            aramaKutusuTus(sender, e, c1FlexGridkks1, () => sorgukks1());
         }
         private void textBoxkks5_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter))
-                sorgukks1();
+            aramaKutusuTus(sender, e, c1FlexGridkks1, () => sorgukks1());
         }
         private void textBoxkks6_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter))
-                sorgukks1();
+            aramaKutusuTus(sender, e, c1FlexGridkks1, () => sorgukks1());
         }
 
         /// <summary>
@@ -327,10 +394,12 @@
         /// <summary>
         /// Enter on a grid works like clicking that grid's "select" button, but only while the
         /// button is enabled. The grid and the KeyEventArgs are passed on as sender and e, so the
-        /// click handlers receive the grid rather than the button.
+        /// click handlers receive the grid rather than the button. Up on the first visible row is
+        /// handled by aramaKutusunaDon, whether or not the button is enabled.
         /// </summary>
         private void c1FlexGridcs1_KeyDown(object sender, KeyEventArgs e)
         {
+            aramaKutusunaDon(c1FlexGridcs1, e);
             if ((button_cari_seciliyisec.Enabled) && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter))
             {
                 button_cari_seciliyisec_Click(sender, e);
@@ -338,6 +407,7 @@
         }
         private void c1FlexGridbs1_KeyDown(object sender, KeyEventArgs e)
         {
+            aramaKutusunaDon(c1FlexGridbs1, e);
             if ((button_bank_seciliyisec.Enabled) && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter))
             {
                 button_bank_seciliyisec_Click(sender, e);
@@ -345,6 +415,7 @@
         }
         private void c1FlexGridkks1_KeyDown(object sender, KeyEventArgs e)
         {
+            aramaKutusunaDon(c1FlexGridkks1, e);
             if ((button_kkar_seciliyisec.Enabled) && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter))
             {
                 button_kkar_seciliyisec_Click(sender, e);
@@ -352,6 +423,7 @@
         }
         private void c1FlexGridks1_KeyDown(object sender, KeyEventArgs e)
         {
+            aramaKutusunaDon(c1FlexGridks1, e);
             if ((button_kasa_seciliyisec.Enabled) && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter))
             {
                 button_kasa_seciliyisec_Click(sender, e);
@@ -359,6 +431,7 @@
         }
         private void c1FlexGridps1_KeyDown(object sender, KeyEventArgs e)
         {
+            aramaKutusunaDon(c1FlexGridps1, e);
             if ((button_pers_seciliyisec.Enabled) && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter))
             {
                 button_pers_seciliyisec_Click(sender, e);
